In the move objects action, the rules for the configured object list are harder to follow than they should be. The `NumObjects` key and the `ObjectPath_N` pattern are spelled out separately where the action runs and where its configuration is validated, so the two can drift apart unnoticed. The check that all sources lie in the same kind of structured view relies on two loop flags, and the configuration check is nested deeper than its logic needs. Please remove the repetition and simplify both checks. Accepted configurations, messages, their order and exceptions must all stay the same.

The action has two readers of the same small piece of configuration. `ValidateParameters` reads `NumObjects` and then one `ObjectPath_N` value per object to find the nodes to move. `ValidateConfiguration` checks the same count and the same keys and collects messages about them. Both have to agree on the key names, and today nothing but matching string literals makes them agree.

The literal "NumObjects" stands in the run-time read, in the validation call, in the `ReadInt` call right after it, and again in `ConfigurationEntryDescriptions`. The format "ObjectPath_{0}" is written out in both loops. If someone alters one of these and misses another, the code still compiles. Validation then approves a key that the run never reads, or complains about one that the run does not need. That is the drift I want to make impossible.

The view check in the run-time loop is the second awkward spot. It carries `structuredViewRetrieved` to say whether a first node has been seen, and `classicOrNavigator` to remember what that node was. The rule itself is one sentence, and the comment above it already states it: the first node decides, and any later node in the other kind of view throws. The code needs two mutable locals and a nested if/else to say this.

The first node is already kept in `svsNodesToCopy[0]`, so the remembered flag duplicates something the array can answer. If I store each node before checking it, I can compare the current node with element zero directly. On the first pass the node is compared with itself and passes, so "have I seen one yet" stops being a question. The test against `Guids.DevicesStructuredView` moves into a small helper, because the comparison now asks it of two nodes.

Take three objects where nodes 0 and 1 are in the devices view and node 2 is not. Under the present lines, the first pass sets `classicOrNavigator` to true and `structuredViewRetrieved` to true, the second compares true with true, and the third compares false with true and throws `TestFailedException` with `Strings.Error_ObjectsInDifferentStructuredViews`. Under the new lines the comparisons are true with true, true with true, then false with true, and the same exception comes from the same pass. If node 0 is outside the devices view and node 1 is inside, both versions throw on the second pass.

It matters that I do not tighten the rule by accident. Comparing the two `StructuredViewGuid` values directly would look even simpler, but it would reject two nodes that sit in different views when neither is the devices view. The present code lets that pair through, since both give false. I keep the comparison on "is this the devices view" and nothing stricter.

Storing the node before the check also changes when the array is filled, so I considered whether that can be observed. If the check throws, the method does not return normally, so a half-filled array is not handed over as a valid result. Path reading, placeholder substitution and node lookup keep their order within each pass. The one new thing is that the first node's view is asked for again on later passes. That is probably a plain property read giving a stable answer, as nothing in the loop moves or removes a node.

In `ValidateConfiguration` the nesting comes from an else branch, a `numObjects > 0` test and a loop. The middle test does nothing for the loop: with a count of 0 or a negative count, `i < numObjects` is false at once and no key is checked. I drop it and return early when the count itself is invalid. The comment about reading `NumObjects` only after it has validated stays, because that order is still the point of the code.

As an example, let `NumObjects` be 2 with `ObjectPath_0` given and `ObjectPath_1` missing, and assume the helper rejects a missing required value. The present code validates the count, reads 2, checks both keys and returns one message, for `ObjectPath_1`. The new code builds the same two keys and returns the same one message. If the count does not validate, both versions return a list with just that message and never call `ReadInt`.

For the key names I settle on one constant for the count and one small method that builds the key for an index. A constant holding only the format would still leave each loop calling `string.Format` on its own. I also thought about one shared routine that walks the objects for both the run and the validation, but the two use different helpers and treat a problem differently, one by throwing and one by collecting messages. Sharing the keys is enough. In the run-time loop I rename the local `path` to `key`, since it holds the configuration key and not the object's path.

Nothing changes for callers. The configuration page calls `TestActionMoveObjects.ValidateConfiguration` with its action and takes the returned messages, and the signature and return type are as before. The new members are private to the class. The key strings come out identical character for character, so saved test cases are read as they are now. The description entry for `NumObjects` keeps its text and only takes its key from the constant.

Tests should pin down the behaviour rather than the shape. For validation I would cover an invalid count giving a single message, a count of 0 giving no path messages, and a count of 2 with one or both paths missing, checking the order of the messages. For the run I would cover sources all inside the devices view, all outside it, and mixed in both orders, with the mixed cases expecting the different-views failure. A case with two different views, neither of them the devices view, is worth adding too, because that is the one a later simplification would most easily break.

@@ -23,6 +23,11 @@
 		public const string VERB = "MoveObjects";
 
 		/// <summary>
+		/// Configuration key which holds the number of objects to move.
+		/// </summary>
+		const string NUM_OBJECTS_KEY = "NumObjects";
+
+		/// <summary>
 		/// Executes the move objects action
 		/// </summary>
 		/// <param name="action">Definition of this action.</param>
@@ -127,6 +132,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the configuration key which holds the path of the object with the given index.
+		/// </summary>
+		static string GetObjectPathKey(int index)
+		{
+			return string.Format("ObjectPath_{0}", index);
+		}
+
+		/// <summary>
+		/// Tells whether the node lies in the devices structured view.
+		/// </summary>
+		static bool IsInDevicesView(Core.Objects.ISVNode node)
+		{
+			return node.StructuredView.StructuredViewGuid == Guids.DevicesStructuredView;
+		}
+
 		static void ValidateParameters(
 			TestManager.Storage.ITestAction action,
 			ITestCaseInputArguments inputArgs,
@@ -147,7 +168,7 @@
 			else
 				nodeOptParent = null;
 
-			var numSources = Helpers.Configuration.GetIntParameterValue(action, "NumObjects", true);
+			var numSources = Helpers.Configuration.GetIntParameterValue(action, NUM_OBJECTS_KEY, true);
 			if (numSources == 0)
 			{
 				svsNodesToCopy = null;
@@ -155,29 +176,18 @@
 			else
 			{
 				svsNodesToCopy = new Core.Objects.ISVNode[numSources];
-				var structuredViewRetrieved = false;
-				var classicOrNavigator = false;
 				for (int i = 0; i < numSources; i++)
 				{
-					var path = string.Format("ObjectPath_{0}", i);
-					var str2 = Helpers.Configuration.GetStringParameterValue(action, path, true);
-					var str3 = Helpers.Arguments.SubstitutePlaceHolders(str2, inputArgs, path);
-					var svsNodeCopy = Helpers.Execution.FindSVNodeByPath(projectHandle, str3);
+					var key = GetObjectPathKey(i);
+					var str2 = Helpers.Configuration.GetStringParameterValue(action, key, true);
+					var str3 = Helpers.Arguments.SubstitutePlaceHolders(str2, inputArgs, key);
+					svsNodesToCopy[i] = Helpers.Execution.FindSVNodeByPath(projectHandle, str3);
 
 					// The first node fixes whether all sources lie in the devices structured view;
-					// any later node in the other kind of view throws.
-					var isNavigatorSource = svsNodeCopy.StructuredView.StructuredViewGuid == Guids.DevicesStructuredView;
-					if (structuredViewRetrieved)
-					{
-						if (isNavigatorSource != classicOrNavigator)
-							throw new TestFailedException(Strings.Error_ObjectsInDifferentStructuredViews);
-					}
-					else
-					{
-						classicOrNavigator = isNavigatorSource;
-						structuredViewRetrieved = true;
-					}
-					svsNodesToCopy[i] = svsNodeCopy;
+					// any later node in the other kind of view throws. The first node itself is
+					// compared with itself and so always passes.
+					if (IsInDevicesView(svsNodesToCopy[i]) != IsInDevicesView(svsNodesToCopy[0]))
+						throw new TestFailedException(Strings.Error_ObjectsInDifferentStructuredViews);
 				}
 			}
 		}
@@ -195,21 +205,19 @@
 
 			var messages = new System.Collections.Generic.List<Core.Messages.IMessage>();
 			TestManager.IConfigurationMessage msg;
-			if (!validator.ValidateIntParameterValue(action, "NumObjects", true, true, out msg))
+			if (!validator.ValidateIntParameterValue(action, NUM_OBJECTS_KEY, true, true, out msg))
+			{
 				messages.Add(msg);
-			else
-			{
-				// NumObjects is read only after it validated, since it sets how many ObjectPath_N
-				// keys are checked.
-				var numObjects = Helpers.CreateTestDataAccess(action).ReadInt("NumObjects");
-				if (numObjects > 0)
-				{
-					for (int i = 0; i < numObjects; i++)
-					{
-						if (!validator.ValidateStringParameterValue(action, string.Format("ObjectPath_{0}", i), true, out msg))
-							messages.Add(msg);
-					}
-				}
+				return messages;
+			}
+
+			// NumObjects is read only after it validated, since it sets how many ObjectPath_N
+			// keys are checked.
+			var numObjects = Helpers.CreateTestDataAccess(action).ReadInt(NUM_OBJECTS_KEY);
+			for (int i = 0; i < numObjects; i++)
+			{
+				if (!validator.ValidateStringParameterValue(action, GetObjectPathKey(i), true, out msg))
+					messages.Add(msg);
 			}
 			// NavigatorMode is not validated here, as this action never reads it.
 			return messages;
@@ -221,7 +229,7 @@
 		public static readonly TestManager.Execution.ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions =
 			new TestManager.Execution.ITestConfigurationEntryDescription[]
 			{
-				new TestConfigurationEntryDescription("NumObjects", Strings.Description_CFG_NUMBER_OF_OBJECT_PATH),
+				new TestConfigurationEntryDescription(NUM_OBJECTS_KEY, Strings.Description_CFG_NUMBER_OF_OBJECT_PATH),
 			};
 	}
 }
